Splash time entries accept any number of decimal places. As long as the text parses and lands between 10 and 99, a time such as "12.3456" or "15.0000001" passes validation, even though nobody records times that finely. Such an entry is almost always a typo, and it should be flagged in the grid as it is typed. The time validator should be able to cap how many meaningful decimal places a value may carry. The four time inputs should allow at most three places. Other uses of the validator, and the existing special value, must behave exactly as they do now.

Today `DecimalRangeAttribute.IsValid` treats null, non-string and empty values as valid. Otherwise it parses the text with `decimal.TryParse` and returns false if that fails. After that it returns true only when the value lies within the inclusive `Minimum`/`Maximum` bounds, or when it is exactly `0.001M`. Precision plays no part anywhere. The four `TimeNString` properties carry `[DecimalRange(Minimum = 10, Maximum = 99, ErrorMessage = "Time is Invalid")]`, so any value in that range passes, however many digits follow the point.

The gap is that a time-entry validator knows nothing about resolution. "12.3456" parses to 12.3456, which lies between 10 and 99, so the attribute accepts it. A slip of the finger on the keypad ends up as a believable-looking time. The grid component builds its `EditContext` over `DogSplashGridModel`, so this attribute is what decides whether the cell shows "Time is Invalid". A precision check belongs here, next to the range check.

I want this as an option on the attribute rather than a fixed rule. The attribute is general: its summary describes it as validating a decimal string against integer bounds, and its constructor defaults cover 0 to `int.MaxValue`. I add an `int` property, `MaxDecimalPlaces`. It is set as a named argument, like `Minimum` and `Maximum`, and attribute named arguments can be `int`, so that fits the existing pattern. The constructor sets it to -1, and any negative value means "no limit". Any other use of the attribute therefore keeps its current behaviour unless it opts in.

I count decimal places by value, not by the characters typed. The check is `decimal.Round(decimalValue, MaxDecimalPlaces) != decimalValue`. Rounding to the allowed number of places changes the value only when it has significant digits beyond that point. Trailing zeros don't count: "12.500" rounds to 12.5 at one place, which is equal in value, so it passes even under a limit of 1. I prefer this to reading the decimal's scale. A user who pads with zeros hasn't entered a more precise time, and the scale approach would need bit twiddling with `decimal.GetBits`, which no one reading this class would expect. The rounding mode doesn't matter, because only equality with the original value is tested.

`decimal.Round` only takes 0 to 28 places, and a decimal cannot carry more than 28 anyway. So the check runs only when `MaxDecimalPlaces` is at least 0 and below 28. Limits of 28 or more can never be exceeded and are skipped, which avoids an out-of-range exception from a careless attribute setting. A limit of 0 works naturally: "12.5" rounds to 12 (or 13), which differs from 12.5, so it fails.

The special value `0.001M` needs care. The existing comment says it is accepted even though it lies below any minimum of 10. It is probably a sentinel the scoring workflow writes on purpose. If the precision check ran first and someone set a limit of two places, the sentinel would start failing. So I split the combined condition. The sentinel is accepted first. Then the precision check runs. Then the inclusive range check decides. With no limit set, the outcome for every input matches the old single condition: parse failures still return false, the sentinel still returns true, and everything else depends only on the bounds. I rewrite the comments around that block so each statement still matches its branch.

For the four time properties I set `MaxDecimalPlaces = 3`. Three places is the finest resolution the data evidently uses already, since the sentinel itself has three places. So three cannot reject anything that is stored legitimately, while it does catch the four-digit and longer slips. The `ErrorMessage` stays "Time is Invalid", so the text users see doesn't change. The summary on `Time1String` gives examples, and I update it to name the limit and to show "12.345" passing and "12.3456" failing. I also extend the summary on the attribute class, the constructor's note about defaults, and the header comment at the top of the file so that they mention precision.

Here are two concrete inputs. "12.3456" is valid today: it parses, 12.3456 ≥ 10 and ≤ 99. With the new lines, Round(12.3456, 3) is 12.346, which differs from 12.3456, so `IsValid` returns false. "12.500" passes both before and after, because Round(12.500, 3) is equal in value. "0.001" stays valid under both, now through its own early branch. "9.5" still fails, on the range check, and "abc" still fails to parse.

Nothing else in the class moves. The numeric `TimeN` decimals, the feet and inches `Range` attributes and the grab counts are untouched. Parsing still uses `decimal.TryParse` with the current culture, as before. The grid component reads these properties and clears the jump fields by name. It should keep compiling unchanged, because no member is renamed and the new property has a default.

A test should check the following on an attribute with bounds 10 to 99 and a limit of 3: "12.345" and "12.5000" pass, "12.3456" fails, and "0.001" passes. With a limit of 0, "0.001" should still pass and "12.5" should fail. A default-constructed attribute should accept "12.3456" and "5000.123456". A limit of 28 or more should never throw. Null and empty strings should stay valid in every configuration.

@@ -2,7 +2,7 @@
  * One dog's row for a single event splash: identity, class, division and season, invite and
  * qualification flags, and up to four attempts. Distance attempts are feet and inches, timed ones
  * are numbers and strings, and grab counts are also kept. DecimalRangeAttribute, declared below,
- * validates the string time inputs.
+ * validates the range and precision of the string time inputs.
  */
 using System.ComponentModel.DataAnnotations;
 using Jaldezo.Shared.Constants.Enums;
@@ -69,19 +69,19 @@
 	public decimal? Time4 { get; set; }
 
 	/// <summary>
-	/// Text times must parse to a value from 10 to 99 inclusive; for example, "12.5" passes, "9.5"
-	/// fails, and an empty string passes.
+	/// Text times must parse to a value from 10 to 99 inclusive with at most three decimal places;
+	/// for example, "12.5" and "12.345" pass, "9.5" and "12.3456" fail, and an empty string passes.
 	/// </summary>
-	[DecimalRange(Minimum = 10, Maximum = 99, ErrorMessage = "Time is Invalid")]
+	[DecimalRange(Minimum = 10, Maximum = 99, MaxDecimalPlaces = 3, ErrorMessage = "Time is Invalid")]
 	public string? Time1String { get; set; }
 
-	[DecimalRange(Minimum = 10, Maximum = 99, ErrorMessage = "Time is Invalid")]
+	[DecimalRange(Minimum = 10, Maximum = 99, MaxDecimalPlaces = 3, ErrorMessage = "Time is Invalid")]
 	public string? Time2String { get; set; }
 
-	[DecimalRange(Minimum = 10, Maximum = 99, ErrorMessage = "Time is Invalid")]
+	[DecimalRange(Minimum = 10, Maximum = 99, MaxDecimalPlaces = 3, ErrorMessage = "Time is Invalid")]
 	public string? Time3String { get; set; }
 
-	[DecimalRange(Minimum = 10, Maximum = 99, ErrorMessage = "Time is Invalid")]
+	[DecimalRange(Minimum = 10, Maximum = 99, MaxDecimalPlaces = 3, ErrorMessage = "Time is Invalid")]
 	public string? Time4String { get; set; }
 
 	public int? HighestGrab { get; set; }
@@ -98,21 +98,30 @@
 }
 
 /// <summary>
-/// Validates a string holding a decimal against integer bounds. Non-string and empty values count
-/// as valid, so the attribute only constrains text that was entered.
+/// Validates a string holding a decimal against integer bounds and, optionally, a limit on the
+/// number of decimal places. Non-string and empty values count as valid, so the attribute only
+/// constrains text that was entered.
 /// </summary>
 public class DecimalRangeAttribute : ValidationAttribute
 {
 	public int Minimum { get; set; }
 	public int Maximum { get; set; }
+	/// <summary>
+	/// Largest number of decimal places the value may carry. A negative value, the default, means
+	/// no limit. Trailing zeros do not count, so "12.500" has one decimal place. Limits of 28 or
+	/// more never reject anything, since a decimal holds at most 28 places.
+	/// </summary>
+	public int MaxDecimalPlaces { get; set; }
 
 	/// <summary>
-	/// Defaults allow 0 to int.MaxValue until the attribute's named arguments set other bounds.
+	/// Defaults allow 0 to int.MaxValue with no limit on decimal places until the attribute's
+	/// named arguments set other bounds.
 	/// </summary>
 	public DecimalRangeAttribute() : base()
 	{
 		Minimum = 0;
 		Maximum = int.MaxValue;
+		MaxDecimalPlaces = -1;
 	}
 
 	public override bool IsValid(object? value)
@@ -124,9 +133,16 @@
 			// "abc" is invalid.
 			if (!decimal.TryParse(decimalString, out var decimalValue))
 				return false;
-			// The bounds are inclusive, and the exact value 0.001 is accepted even though it lies
-			// below any minimum of 10.
-			if ((decimalValue >= Minimum && decimalValue <= Maximum) || decimalValue == 0.001M)
+			// The exact value 0.001 is accepted even though it lies below any minimum of 10, and
+			// it is exempt from the decimal place limit.
+			if (decimalValue == 0.001M)
+				return true;
+			// Rounding to the allowed places changes the value only when it carries more places
+			// than allowed; limits of 28 or more cannot be exceeded by a decimal.
+			if (MaxDecimalPlaces >= 0 && MaxDecimalPlaces < 28 && decimal.Round(decimalValue, MaxDecimalPlaces) != decimalValue)
+				return false;
+			// The bounds are inclusive.
+			if (decimalValue >= Minimum && decimalValue <= Maximum)
 				return true;
 			else
 				return false;
